The test helper that looks up activities by screen type can only ever return the first match. Several flows hold more than one screen of the same type, such as two legal documents screens or two photo screens. Tests therefore cannot name the later screen directly, and cannot check that it is the one the nearest-match searches return. The helper should be able to take a later occurrence, counted in list order, and still fail loudly when there is no such occurrence. New cases should use it for lookups, the nearest searches, removal and save and restore.

Today Find is a one-liner over tree.Activities that filters by ScreenParameters.ScreenType and calls First. The file header documents exactly that: it returns the first activity of a screen type and throws when there is none. This serves the existing cases, because each one looks up a type that is unique in its tree, or only wants the first copy. The nearest-match test is the exception. It has to cast the result of FindParentNodeOfType to LegalDocumentsScreen and inspect DocumentType, because there is no direct way to say "the second legal documents screen". Its hand-built part has the same problem. It keeps the direct photo in a local only because it cannot be found again by type.

What I want is an optional occurrence argument on Find that defaults to zero. With the default, every existing call keeps its current behaviour. I plan to build it as a filter, then Skip(occurrence), then First. Compared with ElementAt, this keeps the failure mode the header already promises: First on an empty sequence throws InvalidOperationException, both when the type is absent and when the index runs past the last match. ElementAt would throw ArgumentOutOfRangeException in both cases. The new tests would then expect a different exception type, and the header sentence about First would become untrue. A FindAll returning a list was the other option the code suggests, but every call site would then index into a list and need its own empty check. The single optional argument stays closest to how the helper is already used.

The new parameter needs a short comment saying that occurrences count from zero in the order of Activities. The header needs to say the same, so the description of Find stays accurate. Tests that expect an exception need `using System;` for InvalidOperationException, because the file currently imports only System.Linq, Xunit and the project namespaces.

The first new case is about the helper itself, on a small hand-made tree. It has a greeting, a photo straight under it, visitor type under that photo, and a second photo under visitor type. AddChild returns the new activity, and the existing tests already rely on that with Assert.Same. Activities probably appends children as they are added, since the restore test already relies on list order being stable. So Find with no occurrence and with zero should both give the first photo, one should give the second, and two should throw. Meeting details does not occur at all, so Find for it should throw as well. That pins down both ways First can run dry.

As an example, take that tree with the present helper. Find(tree, PictureTaking) returns the first photo, and the second photo cannot be reached by type at all. With the new helper, Find(tree, PictureTaking, 1) returns the second photo. Find(tree, PictureTaking, 2) skips both photos and leaves First with an empty sequence, so it throws InvalidOperationException instead of quietly returning something.

The second case ties occurrences to the nearest searches and to editing. It uses a single chain: greeting, photo, visitor type, photo, meeting details. Searching up from meeting details should give occurrence one, and searching up from visitor type should give occurrence zero. Searching down from visitor type should give occurrence one, because that photo is its direct child. This matches the existing claim that FindChildNodeOfType does not count the node it starts from, since searching below a childless photo gives null.

The same case then saves and restores the tree. The restore test already requires the activity order to survive, so occurrence one in the restored tree should carry the same Id as occurrence one in the original. FindParentNodeOfType on the restored tree, started from its meeting details, should land on that same restored activity. This is a sharper form of the order check. A restore that reordered siblings would shift which activity a given occurrence names, even when the set of ids stays the same.

Editing comes next. Before removal, four steps of ScreenFlowManagerTests.Drive with no data reach meeting details: photo, visitor type, photo, meeting details. Each activity in the chain has a single unconditioned child, so there is no branch whose choice I would have to guess. RemoveActivity without the second argument reattaches children to the removed node's parent, as the first test already shows. After removing occurrence one, meeting details' ParentActivityId should equal visitor type's Id. Occurrence one should no longer exist, so Find for it should throw, and three steps should now reach meeting details. I also check that the restored tree still has two photos. Save and restore should give an independent tree, so an edit to the original must not leak into the copy.

I also want one use inside the existing nearest-match test, where the hand-built activities are appended to the default flow. The direct photo is added after the grandchild photo, and both come after whatever photos the default flow already holds. So the direct photo should be the last occurrence and the grandchild the one before it. I compute the last index from the count of PictureTaking activities, because I do not want to hard-code how many photos the default flow has. This makes the existing comment's point concrete: in list order the grandchild comes first, yet FindChildNodeOfType still returns the direct child.

There are some edge cases to keep in mind. A negative occurrence would make Skip behave like zero. No test passes one, and I do not plan to guard against it in a private helper. The default argument keeps every existing call compiling with the same meaning. Find is private to this test class, so nothing outside the class depends on its signature. None of the existing assertions change, and none are loosened. The changes are the new parameter, two new facts, a few extra assertions in the nearest-match test, and the comment and import that go with them.

What the tests should pin down is that occurrences follow list order, that running past the end throws rather than returning a wrong activity, and that an occurrence index stays meaningful through removal and through a save and restore round trip. Together these tie the helper's list-order view to the tree's own nearest-match searches, which is the gap the present first-only helper leaves open.

@@ -1,11 +1,13 @@
 /*
  * Checks ScreenFlowTree editing, searching and saving, judging each edit by where
  * ScreenFlowManagerTests.Drive then ends up. Trees come from the default factory flow or are built
- * by hand. Find returns the first activity of a screen type, and First throws when there is none.
+ * by hand. Find returns the first activity of a screen type, or a later one when told which
+ * occurrence to take, counted from zero in list order, and First throws when there is none.
  * The tests cover removal that reattaches children or drops a subtree, parent and child searches
  * that take the nearest match, and a save and restore round trip that must keep ids, conditions
  * and a loop back.
  */
+using System;
 using System.Linq;
 using Xunit;
 using zalsaRel.Core.AppFlow.Interfaces;
@@ -16,8 +18,10 @@
 {
     public class ScreenFlowTreeTests
     {
-        private static IScreenFlowActivity Find(ScreenFlowTree tree, ScreenType type) =>
-            tree.Activities.First(a => a.ScreenParameters.ScreenType == type);
+        // Occurrences count from zero in the order of Activities, so 1 is the second activity of
+        // the type. Skipping past the last one leaves First nothing to return, and it throws.
+        private static IScreenFlowActivity Find(ScreenFlowTree tree, ScreenType type, int occurrence = 0) =>
+            tree.Activities.Where(a => a.ScreenParameters.ScreenType == type).Skip(occurrence).First();
 
         [Fact]
         public void RemoveActivityReattachesOrDropsTheChildren()
@@ -46,6 +50,25 @@
             // The check goes by the stored id, since the signOut activity itself has left
             // Activities.
             Assert.Contains(tree.Activities, a => a.ParentActivityId == signOut.Id);
+        }
+
+        [Fact]
+        public void FindTakesALaterOccurrenceInListOrder()
+        {
+            var tree = new ScreenFlowTree();
+            var greeting = new ScreenFlowActivity(tree, new GreetingsScreen());
+            tree.AddActivity(greeting);
+            // The first photo sits straight under the greeting and the second one under visitor
+            // type, so they are added in that order.
+            var first = greeting.AddChild(new PictureTakingScreen());
+            var second = first.AddChild(new VisitorTypeSelectionScreen()).AddChild(new PictureTakingScreen());
+
+            Assert.Same(first, Find(tree, ScreenType.PictureTaking));
+            Assert.Same(first, Find(tree, ScreenType.PictureTaking, 0));
+            Assert.Same(second, Find(tree, ScreenType.PictureTaking, 1));
+            // There is no third photo and no meeting details at all, and both lookups throw.
+            Assert.Throws<InvalidOperationException>(() => Find(tree, ScreenType.PictureTaking, 2));
+            Assert.Throws<InvalidOperationException>(() => Find(tree, ScreenType.MeetingDetails));
         }
 
         [Fact]
@@ -88,9 +111,47 @@
             // child, so list order alone would pick it.
             start.AddChild(new VisitorTypeSelectionScreen()).AddChild(new PictureTakingScreen());
             var direct = start.AddChild(new PictureTakingScreen());
+            // In list order the direct photo is the last occurrence and the grandchild the one
+            // before it, whatever photos the default flow already holds.
+            var last = tree.Activities.Count(a => a.ScreenParameters.ScreenType == ScreenType.PictureTaking) - 1;
+            Assert.Same(direct, Find(tree, ScreenType.PictureTaking, last));
+            Assert.NotSame(direct, Find(tree, ScreenType.PictureTaking, last - 1));
             Assert.Same(direct, tree.FindChildNodeOfType(start, ScreenType.PictureTaking));
             // The direct photo has no children, so searching below it finds nothing.
             Assert.Null(tree.FindChildNodeOfType(direct, ScreenType.PictureTaking));
+        }
+
+        [Fact]
+        public void LaterOccurrencesLineUpWithTheNearestSearchAndSurviveARestore()
+        {
+            var tree = new ScreenFlowTree();
+            var greeting = new ScreenFlowActivity(tree, new GreetingsScreen());
+            tree.AddActivity(greeting);
+            // A single chain: greeting, photo, visitor type, photo, meeting details.
+            var visitorType = greeting.AddChild(new PictureTakingScreen()).AddChild(new VisitorTypeSelectionScreen());
+            var meeting = visitorType.AddChild(new PictureTakingScreen()).AddChild(new MeetingDetailsScreen());
+
+            // Searching up from meeting details gives the second photo and searching up from
+            // visitor type gives the first, matching the occurrences in list order.
+            Assert.Same(Find(tree, ScreenType.PictureTaking, 1), tree.FindParentNodeOfType(meeting, ScreenType.PictureTaking));
+            Assert.Same(Find(tree, ScreenType.PictureTaking), tree.FindParentNodeOfType(visitorType, ScreenType.PictureTaking));
+            Assert.Same(Find(tree, ScreenType.PictureTaking, 1), tree.FindChildNodeOfType(visitorType, ScreenType.PictureTaking));
+
+            // The restore keeps the activity order, so the same occurrence names the same id.
+            var restored = (ScreenFlowTree)tree.RestoreFromDTO(tree.SaveToDTO());
+            Assert.Equal(Find(tree, ScreenType.PictureTaking, 1).Id, Find(restored, ScreenType.PictureTaking, 1).Id);
+            Assert.Same(Find(restored, ScreenType.PictureTaking, 1),
+                restored.FindParentNodeOfType(Find(restored, ScreenType.MeetingDetails), ScreenType.PictureTaking));
+
+            // Removing the second photo reattaches meeting details to visitor type and leaves one
+            // occurrence, so three steps now reach meeting details, which took four.
+            Assert.Equal(ModelStates.MeetingDetails, ScreenFlowManagerTests.Drive(tree, "", 4).CurrentState);
+            tree.RemoveActivity(Find(tree, ScreenType.PictureTaking, 1));
+            Assert.Equal(visitorType.Id, Find(tree, ScreenType.MeetingDetails).ParentActivityId);
+            Assert.Throws<InvalidOperationException>(() => Find(tree, ScreenType.PictureTaking, 1));
+            Assert.Equal(ModelStates.MeetingDetails, ScreenFlowManagerTests.Drive(tree, "", 3).CurrentState);
+            // The restored copy is its own tree and still has both photos.
+            Assert.Equal(2, restored.Activities.Count(a => a.ScreenParameters.ScreenType == ScreenType.PictureTaking));
         }
 
         [Fact]
